Every globule boss bubble grows the same way: from 0.3 to a maximum of 4, by 0.04 per update. A spell that wants a small quick bubble, or one fired at full size, cannot have it. Let the firing spell choose the starting size, maximum size and growth per update, with the collision circle matching from the moment of firing. No bubble should exceed its maximum, so today's ends at 4 rather than 4.02. The trail's size variation at full size should be proportional to the bubble. Spells that choose nothing keep today's growth.

The bubble's growth rests on three numbers: the field initialiser for bubble_size at 0.3, and the constructor's assignments of 0.04 to bubble_grow_speed and 4 to max_bubble_size. None of them comes from outside, so the spell that fires the bubble has no say. The update logic already reads all three from fields, which means the growth rule is general in shape and only its inputs are fixed. That makes this a natural place for an option.

Simply letting callers fill the fields is not enough, because two parts of the growth code quietly depend on the present numbers. The first is the step itself: the size is compared with the maximum, then increased without looking again. At 0.04 per step the overshoot is tiny, and the comment there even records it as 4.02. With a coarse step the overshoot becomes a visibly wrong size, so a configurable maximum has to be a real maximum.

The second is the collision circle. Its radius is written only inside the branch that grows the bubble. With today's numbers the first update takes that branch and the circle follows. A bubble fired at its maximum would never take it, and would keep whatever radius its body was built with while the trail was drawn for a different size. So a chosen starting size must reach the shape at construction, not on some later update.

I add a second constructor that takes the three sizes and chains to the existing one. The alternative is optional parameters on the present constructor, but then one body would serve both cases and would have to set the radius at firing for the default bubble too, which it does not do now. Chaining leaves the existing constructor's statements alone. The globule boss splash crystal spell constructs its bubble with four arguments, and that call keeps compiling and resolving to the same constructor.

Setting the size then happens in two situations, at firing and at growth, and both need the same three things: limit the value to the maximum, write the circle's radius, and reassign the body position as the growth branch does today. I put those in one small private method. The self-assignment of the position looks odd, but it probably makes the physics body refresh its fixture bounds after the radius changes, so it has to travel with the radius write. The new constructor must set the maximum before calling it, otherwise the limit would still be 4.

For the default bubble, 92 steps from 0.3 give about 3.98, still below 4, so a 93rd step is taken. Under the present lines that lands at about 4.02, and the next trail scale is about 221. Under the new lines the same step stops at exactly 4 and the scale is 220. The number of growing updates stays at 93. This slight reduction is the one difference an existing spell gets, and I prefer it to a special case that keeps the overshoot only for default bubbles.

Take a bubble from 0.5 to 2 with 0.4 per update. It passes 0.9, 1.3 and 1.7, and the fourth step would reach 2.1 under the present rule; with the limit it is 2. A start of 5 with a maximum of 3 is held to 3 at once, the circle is given radius 3 in the constructor, and the first update goes straight to the full-size branch.

The trail variation needs the same care. At full size it is a flat 10, which against a scale of 220 is a mild flicker. On a bubble of radius 2 the scale is 110, so the same 10 would be twice as strong relative to the bubble, and on a very small one it could exceed the scale itself. Using 2.5 per unit of radius gives exactly 10 at radius 4 and 5 at radius 2. While the bubble grows, the variation remains 0.

A growth of zero is a legitimate choice: the bubble keeps its starting size, and if that is below the maximum it stays in the growing branch with a steady trail. A negative growth would shrink the circle toward a meaningless radius, so the parameter description rules it out. A slow growth may also never reach its maximum before the duration of 15 runs out; that is the spell's decision, and I leave the duration alone.

Tests should pin down that a default bubble reaches exactly 4 on its 93rd update and has a variation of 10 from the next update, that the 0.5 to 2 case ends at 2 on its fourth update and has a variation of 5 from the fifth, and that a bubble fired at or above its maximum has the matching circle radius before any update runs. The comments describing fixed growth and the 4.02 ending become false, so they change as well.

@@ -1,6 +1,7 @@
 /*
- * Implements a boss bubble projectile whose circular collision shape grows each update by 0.04,
- * from 0.3 toward a maximum of 4. The trail particle's release scale tracks the bubble's size. It
+ * Implements a boss bubble projectile whose circular collision shape grows each update until it
+ * reaches a maximum. By default it grows by 0.04, from 0.3 to 4; the firing spell can choose other
+ * values for all three. The trail particle's release scale tracks the bubble's size. It
  * has a duration of 15. Its first contact with a victim or a wall makes it die, and a victim
  * contact also hits that victim.
  */
@@ -24,12 +25,22 @@
 
 
         /// <summary>
-        /// Starting radius of the collision circle; it grows in Update and also drives the particle
-        /// scale.
+        /// Current radius of the collision circle, 0.3 at first unless the spell chooses another
+        /// start; it grows in Update and also drives the particle scale.
         /// </summary>
         float bubble_size = 0.3f;
+        /// <summary>
+        /// Radius at which the bubble stops growing; bubble_size never ends up above it.
+        /// </summary>
         float max_bubble_size;
+        /// <summary>
+        /// Radius added on each update while the bubble is below its maximum.
+        /// </summary>
         float bubble_grow_speed;
+        /// <summary>
+        /// Trail scale variation of a full-grown bubble per unit of radius (10 at a radius of 4).
+        /// </summary>
+        const float trail_variation_per_size = 2.5f;
         Vector2 position = Vector2.Zero;
         float random_rot;
 
@@ -47,6 +58,22 @@
             max_bubble_size = 4;
             duration = 15;
 
+        }
+
+        /// <summary>
+        /// Fires a bubble with its own growth instead of the default 0.3 to 4 in steps of 0.04.
+        /// </summary>
+        /// <param name="start_size">Radius when fired; held to max_size if it is larger.</param>
+        /// <param name="max_size">Radius at which the bubble stops growing.</param>
+        /// <param name="grow_speed">Radius added on each update; zero keeps the starting size. Must not be negative.</param>
+        public Spell_GlobuleBoss_Bubble_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            float start_size, float max_size, float grow_speed)
+            : this(source, direction_radians, unique_id_override, cast_data)
+        {
+            // The maximum has to be in place first, since SetBubbleSize limits the size to it.
+            max_bubble_size = max_size;
+            bubble_grow_speed = grow_speed;
+            SetBubbleSize(start_size);
         }
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
@@ -77,26 +104,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the bubble's size, limited to its maximum, and makes the collision circle match.
+        /// </summary>
+        void SetBubbleSize(float size)
+        {
+            bubble_size = MathHelper.Min(size, max_bubble_size);
+            ((CircleShape)body.FixtureList[0].Shape).Radius = bubble_size;
+            body.Position = body.Position;
+        }
+
         public override void Update(Utilities.RunersTime time)
         {
 
             ((List<Emitter>)screen_source.GetPEMEmitter(spell_source.particle_trail))[0].ReleaseScale.Value = bubble_size * 55;
             if (!remove_me)
             {
-                // Growing from 0.3 in steps of 0.04 takes 93 updates ((4 − 0.3) / 0.04 = 92.5) and
-                // ends slightly past the cap at 4.02.
+                // By default, growing from 0.3 in steps of 0.04 takes 93 updates
+                // ((4 − 0.3) / 0.04 = 92.5); the last step is cut short to end exactly at the cap.
                 if (bubble_size < max_bubble_size)
                 {
-                    bubble_size += bubble_grow_speed;
-                    ((CircleShape)body.FixtureList[0].Shape).Radius = bubble_size;
+                    SetBubbleSize(bubble_size + bubble_grow_speed);
                     ((List<Emitter>)screen_source.GetPEMEmitter(spell_source.particle_trail))[0].ReleaseScale.Variation = 0;
-                    body.Position = body.Position;
 
                 }
                 else
 
                 {
-                    ((List<Emitter>)screen_source.GetPEMEmitter(spell_source.particle_trail))[0].ReleaseScale.Variation = 10;
+                    ((List<Emitter>)screen_source.GetPEMEmitter(spell_source.particle_trail))[0].ReleaseScale.Variation = bubble_size * trail_variation_per_size;
                 }
 
             }
